Listing volumes in pages is left entirely to the caller today. After each page the caller copies NextTag into Tag, decides whether the listing is over, and clears Tag before reusing the request. MaxRecords bounds one page only, so nobody can ask for "the first 500 volumes" without counting by hand and shrinking the last page. The request should manage this itself: start a listing with an optional overall limit, move on page by page, say when it is finished, and then be ready for reuse. Out-of-range limits and negative record counts should be refused. Paging by hand must keep working.

The header comment describes the whole paging contract as it stands: send the request, copy the result's NextTag into Tag, send again. The class takes no part in that beyond storing values. The Tag setter keeps whatever it is given, and the MaxRecords setter stores the number and raises MaxRecordsSpecified when it is not null. Everything that makes a sequence of requests into a listing lives with the caller: noticing the end, starting over, and keeping count.

Two things go wrong easily with that. At the end of a listing the tag is probably null or empty, and if a caller copies an empty string into Tag and sends again, the serializer writes an empty tag element where null would leave it out. And a request that has been paged still holds its last tag, so using it for a second listing without clearing Tag resumes in the middle of the first one.

The larger gap is the overall bound. MaxRecords is the page size and nothing here expresses a total. Take a caller who wants 500 volumes in pages of 200. Under the present lines MaxRecords stays 200 for every request, so three full pages bring 600 records, and the caller has to throw away 100 or lower MaxRecords before the third request. Lowering it loses the chosen page size unless the caller has saved it somewhere.

I want the request to hold that state. BeginListing takes a nullable limit, clears the tag and sets the first page size. NextPage takes the NextTag of the page just received and the number of records in it, and answers whether another request is due. With the example above, BeginListing(500) leaves MaxRecords at 200 and 500 records outstanding. NextPage("a", 200) leaves 300 outstanding and MaxRecords still 200. NextPage("b", 200) leaves 100, so MaxRecords drops to 100. NextPage("c", 100) reaches zero and returns false, even though a tag is present, and MaxRecords is 200 again with Tag null.

To restore the page size I have to keep what the caller chose apart from what goes on the wire. The MaxRecords setter therefore records the choice in its own field, and one private helper derives the value that is sent: the chosen size, or the records outstanding if those are fewer or no size was chosen. The helper also sets MaxRecordsSpecified, so the rule that the flag follows the value stays in one place. Without a limit the helper yields exactly the assigned value, so a caller who only sets MaxRecords reads back the same number and gets the same flag as now, null included.

One alternative is an enumerator that sends the requests itself and yields volumes. That would need the sending call and the shape of the result, which belong to the base class and to the result type, and it would tie this class to a connection. Passing in the tag and the count keeps the request a plain object that describes what to ask. Another alternative is a limit property, but it would need to be hidden from the serializer, and it leaves open when a count starts. A method that begins the listing makes that moment explicit. Methods and private fields are also ignored by XmlSerializer, so the request gains no new elements.

A limit without a page size deserves a decision. Today an unset MaxRecords leaves max-records out of the request. With BeginListing(50) and no page size, MaxRecords becomes 50 and the flag becomes true, because otherwise the first page could overshoot the limit. If the filer returns only 20 of them with a tag, NextPage(tag, 20) asks for the remaining 30. For a very large limit this requests a very large page, so a caller who cares should still choose a page size.

The limit may be sent as max-records, so it has to satisfy the same range, 1 to 4294967295, and BeginListing throws ArgumentOutOfRangeException outside it. A negative count would raise the number outstanding, so NextPage refuses it in the same way. A count of zero is legitimate: if a tag comes with an empty page, the listing continues. A count above the number outstanding simply ends it. The null case needs no branch, since subtracting from a null long? stays null and comparing null with zero is false, so an unlimited listing ends only on a null or empty tag.

The comments need care too. MaxRecordsSpecified is a public field a caller may set directly, and its summary says only the MaxRecords setter overwrites it. The two new methods do so as well, which matters to someone who assigns a size and then forces the flag off. The header and the class summary should mention the managed way beside the manual one, which still works because Tag remains freely assignable.

Tests should pin down the 500 by 200 sequence, including the restored 200 and null Tag at the end, and the limit of 50 with no page size. They should also cover an unlimited listing that ends on an empty tag, a limit of 0 and a count of -1 both throwing, and MaxRecords assigned in mid-listing, which must still be held to the records outstanding. A last one should serialize a request that never begins a listing and check that max-records appears only when a size is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the volume-get-iter request that XmlSerializer writes out. Query selects which volumes
  * match, DesiredAttributes shapes what each returned record contains, and MaxRecords bounds the
- * page size. A caller pages by sending the request, then copying the result's NextTag into Tag
- * before sending it again.
+ * page size. A caller can page by sending the request, then copying the result's NextTag into Tag
+ * before sending it again. BeginListing and NextPage do that bookkeeping for the caller, and can
+ * also bound the number of records over all pages.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,8 @@
 {
     using System = global::System;
     /// <summary>
-    /// Same paging contract as the footprint iterator, over volume attributes.
+    /// Same paging contract as the footprint iterator, over volume attributes. BeginListing and
+    /// NextPage offer a managed way to follow it.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute ("volume-get-iter")]
     public class VolumeGetIter : NaApi<VolumeGetIterResult>
@@ -32,6 +34,16 @@
         /// out entirely.
         /// </summary>
         private long? maxRecordsField;
+        
+        /// <summary>
+        /// Page size the caller chose. maxRecordsField is smaller near the end of a limited listing.
+        /// </summary>
+        private long? pageSizeField;
+        
+        /// <summary>
+        /// Records the current listing may still return. Null means no limit.
+        /// </summary>
+        private long? remainingField;
         
         private Query.VolumeAttributes[] queryField;
         
@@ -56,15 +68,14 @@
         public long? MaxRecords {
             get { return this.maxRecordsField; }
             set { 
-                this.maxRecordsField = value;
-                // The serializer writes max-records only when this flag is true.
-                this.MaxRecordsSpecified = value != null;
+                this.pageSizeField = value;
+                this.ApplyPageSize ();
             }
         }
         
         /// <summary>
         /// Public and ignored by the serializer, so a caller can set it directly. The MaxRecords
-        /// setter overwrites it on each assignment.
+        /// setter, BeginListing and NextPage overwrite it each time they run.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute ()]
         public bool MaxRecordsSpecified;
@@ -92,5 +103,47 @@
                 this.tagField = value;
             }
         }
+        
+        /// <summary>
+        /// Starts a listing at its first page. The limit bounds the records of all pages together,
+        /// and null leaves the listing unbounded.
+        /// </summary>
+        public void BeginListing (long? limit)
+        {
+            if (limit < 1 || limit > 4294967295) {
+                throw new ArgumentOutOfRangeException ("limit");
+            }
+            this.tagField = null;
+            this.remainingField = limit;
+            this.ApplyPageSize ();
+        }
+        
+        /// <summary>
+        /// Moves on after a page, given its NextTag and the number of records it held. Returns false
+        /// when the listing is over. The request is then back at the first page, with the caller's
+        /// own page size and no limit.
+        /// </summary>
+        public bool NextPage (string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0) {
+                throw new ArgumentOutOfRangeException ("recordsReceived");
+            }
+            this.remainingField -= recordsReceived;
+            if (string.IsNullOrEmpty (nextTag) || this.remainingField <= 0) {
+                this.BeginListing (null);
+                return false;
+            }
+            this.tagField = nextTag;
+            this.ApplyPageSize ();
+            return true;
+        }
+        
+        private void ApplyPageSize ()
+        {
+            bool useRemaining = this.pageSizeField == null || this.pageSizeField > this.remainingField;
+            this.maxRecordsField = useRemaining ? this.remainingField : this.pageSizeField;
+            // The serializer writes max-records only when this flag is true.
+            this.MaxRecordsSpecified = this.maxRecordsField != null;
+        }
     }
 }
